In the audio options menu, choosing another voice actor gives no feedback. The choice is only remembered, and the new voice loads once the menu closes, so players have to leave the menu to find out what they picked. Outside the dungeon, picking an actor should load that voice straight away, with the loading icon showing, and then play the same sample line the voice volume gauge uses. Changing the choice or the voice volume during a load should end in one sample, for the final choice at the final volume. Closing mid-load must still wait for the chosen voice, without playing a sample.

The menu treats its two voice controls very differently. SetVoiceLevel writes the new volume and immediately plays EVENT_VOICE_SHIBA_JOY1, so the player hears what the gauge does. SetDogVoiceMode only stores ACTOR_A or ACTOR_B in _newVoiceType and returns. Nothing audible follows, although the actor is the one setting on this screen that can only be judged by ear.

The cause is where the loading sits. The only call to VoiceResourceLoad is in WaitVoiceResourcLoad, and MenuEnd starts that coroutine when the menu is already on its way out. The same coroutine calls MenuSequenceNext at its end, so it cannot be reused while the menu stays open: it would push the menu sequence forward under the player's hands. Loading and advancing the sequence have to be separated first.

Take a player whose current type is ACTOR_A and who picks the RIGHT plate. At present _newVoiceType becomes ACTOR_B and the menu stays silent. On closing, MenuEnd finds ACTOR_A different from ACTOR_B, shows the icon, loads and then advances. With the new behaviour the same pick starts the load at once, shows the icon for as long as it takes, and then plays the sample. On closing, MenuEnd compares again and, provided SoundManager now reports ACTOR_B, advances without a second load.

I could simply call PlayVoice from SetDogVoiceMode, but that would play the sample with the resources of the previous actor, which is worse than silence because it misleads. Loading both actors when the menu opens would make the switch instant, but VoiceResourceLoad takes a single type and looks like a replacement of the current set rather than an addition to it. Loading on demand uses the calls the menu already makes, in the way it already makes them.

So I split the work in three. LoadVoiceResource shows the icon, requests the set, waits for SoundManager and hides the icon. PreviewVoiceActor uses it while the menu is open and finishes with the sample. WaitVoiceResourcLoad uses it on closing and finishes with MenuSequenceNext. The icon handling and the request stay in one place, and only the closing path touches the menu sequence.

The most interesting edge is a player who changes their mind during a load. Starting a second load on top of the first would depend on how SoundManager copes with overlapping requests, and I would rather not find out. Instead _voiceActorLoading marks a running preview, and SetDogVoiceMode only records the new choice while it is set. PreviewVoiceActor remembers which type it has requested and goes round again if _newVoiceType has moved in the meantime.

With concrete values: from ACTOR_A the player picks RIGHT and, before that load ends, LEFT. The preview has requested ACTOR_B, sees that _newVoiceType is ACTOR_A, loads ACTOR_A and plays one sample in that voice. If the player goes RIGHT, LEFT, RIGHT within the first load, the requested and the chosen type agree at the end and a single load is enough. Under the present code both sequences are silent, and only the last value matters on closing.

The voice volume gauge can also move during a preview. Today that cannot overlap a load started by this menu while it is open, because the load only begins in MenuEnd. With loading happening in the open menu, SetVoiceLevel would ask for a sample while the set is being exchanged. I let it write the volume as always but leave the sound to the preview, which plays after the load and therefore at the volume just set. When no preview is running, the gauge behaves as it does now.

Closing in the middle of a preview needs care as well. MenuEnd must not advance while a load is still running, and looking at GetVoiceType alone is not enough, since I do not know whether SoundManager reports the new type at the start of a load or at its end. The condition therefore also takes _voiceActorLoading into account. WaitVoiceResourcLoad then waits for the preview and afterwards loads only if the type still differs from the choice. That final comparison keeps today's guarantee that the chosen actor is in place before the sequence moves on.

A sample that rings out after the menu has begun to close would be odd, so MenuEnd sets _closing and the preview checks it before playing. MenuStart clears it, because the _initialized check there shows that one instance is opened more than once. The same flag stops a late plate event from starting a fresh preview during closing, while the choice itself is still recorded as before. I also drop the parameter of the closing coroutine and read _newVoiceType after the wait, so it compares against the choice as it stands at that moment.

The plate event may also fire when nobody has chosen anything. Initialize probably puts the selector on the plate of the current type, and that may well raise the same event. SetDogVoiceMode therefore ignores plates until _initialized is true, and it ignores a plate that maps to the type already recorded. Without these two checks, opening the menu could reload the current voice and play a sample unprompted. The existing check on GameManager stays in front, and a plate that is neither LEFT nor RIGHT still does nothing.

One consequence should be stated openly: the actor now takes effect while the menu is open, not on closing. Today closing always applies the choice and nothing in MenuEnd discards it, so the final result is the same. Switching to the other actor and back costs two loads where it used to cost none, which I accept as the price of hearing both. The dungeon condition in MenuEnd stays, and in the dungeon the selector is probably not offered at all, so no preview should start there.

Two things remain to be checked in the running game. The sample has to come from the set that VoiceResourceLoad exchanges, otherwise both actors would sound alike; its use as the voice sample makes that likely but does not prove it. The preview also needs the menu object to stay active during the load, an assumption the coroutine started from MenuEnd already makes. The menu manager registers this screen by name for the camp scene and a test looks up the type by its full name, so class name and public methods stay as they are.

A test should pin down the order of events with a sound manager whose loading can be held open. Picking RIGHT from ACTOR_A gives one load and then one sample; picking the recorded actor gives neither. RIGHT followed by LEFT during the load gives loads for ACTOR_B and ACTOR_A and one sample. A volume change during the load stores the volume and adds no extra sample. Closing during the load advances the sequence exactly once, after loading has ended, with no sample, and reopening afterwards lets previews play again.

@@ -1,10 +1,11 @@
 /*
  * Audio options menu with BGM, SE and voice volume gauges plus a voice actor selector. The gauges
  * work in level indices 0 to 5, mapped to volumes through a table read from Const, and each gauge
- * change writes its volume to SystemConfig at once. The actor choice is only recorded while the
- * menu is open. MenuEnd compares it with SoundManager's current voice type and, outside the
- * dungeon, loads the new voice resources before advancing the sequence. Initialize wires all
- * callbacks and runs once, lazily from MenuStart.
+ * change writes its volume to SystemConfig at once. Choosing another actor loads that actor's
+ * voice resources while the menu is open and then plays a sample. Outside the dungeon, MenuEnd
+ * waits for a load that is still running and loads the chosen voice if SoundManager does not
+ * report it yet, before advancing the sequence. Initialize wires all callbacks and runs once,
+ * lazily from MenuStart.
  */
 using System.Collections;
 using Dogs.Core;
@@ -100,36 +101,77 @@
 		{
 			this.voiceLevel = this.LevelToVolume(level);
 			SystemConfig.SetVoiceVolume(this.voiceLevel);
+			// While an actor's voice set is loading, the sample is left to PreviewVoiceActor, which
+			// plays it afterwards at the volume set here.
+			if (this._voiceActorLoading)
+			{
+				return;
+			}
 			// Plays a sample voice at the new voice volume.
-			Singleton<SoundManager>.Instance.PlayVoice("EVENT_VOICE_SHIBA_JOY1");
+			Singleton<SoundManager>.Instance.PlayVoice(VOICE_SAMPLE);
 		}
 
 		public void SetDogVoiceMode(SelectPlateController.Plate plate)
 		{
-			// Ignores the plate until GameManager is initialized. The choice is only stored here
-			// and is applied in MenuEnd.
-			if (!Singleton<GameManager>.IsInitialized)
-			{
-				return;
-			}
+			// Ignores the plate until GameManager is initialized. A plate reported before this
+			// menu is initialized is not a choice by the player and is ignored as well.
+			if (!Singleton<GameManager>.IsInitialized || !this._initialized)
+			{
+				return;
+			}
+			SoundManager.VoiceType voiceType;
 			if (plate == SelectPlateController.Plate.RIGHT)
 			{
-				this._newVoiceType = SoundManager.VoiceType.ACTOR_B;
-				return;
-			}
-			if (plate != SelectPlateController.Plate.LEFT)
-			{
-				return;
-			}
-			this._newVoiceType = SoundManager.VoiceType.ACTOR_A;
-		}
-
-		/// <summary>
-		/// Shows the loading icon and requests the active character's voice set for the chosen
-		/// type. It waits each frame until SoundManager stops loading, then hides the icon and
-		/// advances the sequence that MenuEnd left open.
-		/// </summary>
-		private IEnumerator WaitVoiceResourcLoad(SoundManager.VoiceType voiceType)
+				voiceType = SoundManager.VoiceType.ACTOR_B;
+			}
+			else if (plate == SelectPlateController.Plate.LEFT)
+			{
+				voiceType = SoundManager.VoiceType.ACTOR_A;
+			}
+			else
+			{
+				return;
+			}
+			if (voiceType == this._newVoiceType)
+			{
+				return;
+			}
+			this._newVoiceType = voiceType;
+			// A running preview picks up the new choice itself, and a closing menu starts none.
+			if (this._voiceActorLoading || this._closing)
+			{
+				return;
+			}
+			base.StartCoroutine(this.PreviewVoiceActor());
+		}
+
+		/// <summary>
+		/// Loads the chosen actor's voice set while the menu is open and then plays the sample.
+		/// If the choice changes during a load, the new choice is loaded next, so only the final
+		/// one is heard. No sample is played once the menu is closing.
+		/// </summary>
+		private IEnumerator PreviewVoiceActor()
+		{
+			this._voiceActorLoading = true;
+			SoundManager.VoiceType requestedType;
+			do
+			{
+				requestedType = this._newVoiceType;
+				yield return this.StartCoroutine(this.LoadVoiceResource(requestedType));
+			}
+			while (requestedType != this._newVoiceType);
+			this._voiceActorLoading = false;
+			if (!this._closing)
+			{
+				Singleton<SoundManager>.Instance.PlayVoice(VOICE_SAMPLE);
+			}
+		}
+
+		/// <summary>
+		/// Shows the loading icon and requests the active character's voice set for the given
+		/// type. It waits each frame until SoundManager stops loading, then hides the icon.
+		/// </summary>
+		private IEnumerator LoadVoiceResource(SoundManager.VoiceType voiceType)
 		{
 			this._loadIcon.gameObject.SetActive(true);
 			this._loadIcon.Initialize();
@@ -137,8 +179,23 @@
 			Singleton<SoundManager>.Instance.VoiceResourceLoad(GameManager.GetActivePc().CharacterId, voiceType);
 			yield return new WaitWhile(() => Singleton<SoundManager>.Instance.IsVoiceResourceLoading());
 			this._loadIcon.gameObject.SetActive(false);
-			Singleton<MenuManager>.Instance.MenuSequenceNext(this, null, null);
-			yield break;
+		}
+
+		/// <summary>
+		/// Waits for a running preview, loads the chosen voice if it is still not the current one,
+		/// and advances the sequence that MenuEnd left open.
+		/// </summary>
+		private IEnumerator WaitVoiceResourcLoad()
+		{
+			while (this._voiceActorLoading)
+			{
+				yield return null;
+			}
+			if (Singleton<SoundManager>.Instance.GetVoiceType() != this._newVoiceType)
+			{
+				yield return this.StartCoroutine(this.LoadVoiceResource(this._newVoiceType));
+			}
+			Singleton<MenuManager>.Instance.MenuSequenceNext(this, null, null);
 		}
 
 		/// <summary>
@@ -222,6 +279,7 @@
 
 		public override void MenuStart()
 		{
+			this._closing = false;
 			// Initialize runs once per instance; later openings only refresh the gauges and the
 			// button guide.
 			if (!this._initialized)
@@ -251,12 +309,14 @@
 
 		public override void MenuEnd()
 		{
+			this._closing = true;
 			this.ReleaseCursorLock();
-			// A changed actor is loaded only outside the dungeon. The coroutine then advances the
-			// sequence itself, so this branch returns without advancing it.
-			if (Singleton<MenuManager>.Instance.GetSceneID() != MenuManager.SceneID.DUNGEON && Singleton<SoundManager>.Instance.GetVoiceType() != this._newVoiceType)
-			{
-				base.StartCoroutine(this.WaitVoiceResourcLoad(this._newVoiceType));
+			// Outside the dungeon, a preview may still be loading or the chosen actor may not be
+			// the current one yet. The coroutine settles both and then advances the sequence
+			// itself, so this branch returns without advancing it.
+			if (Singleton<MenuManager>.Instance.GetSceneID() != MenuManager.SceneID.DUNGEON && (this._voiceActorLoading || Singleton<SoundManager>.Instance.GetVoiceType() != this._newVoiceType))
+			{
+				base.StartCoroutine(this.WaitVoiceResourcLoad());
 				return;
 			}
 			Singleton<MenuManager>.Instance.MenuSequenceNext(this, null, null);
@@ -311,7 +371,16 @@
 
 		private int voiceLevel;
 
+		// Played after a voice volume change and after another actor has been loaded.
+		private const string VOICE_SAMPLE = "EVENT_VOICE_SHIBA_JOY1";
+
 		private SoundManager.VoiceType _newVoiceType;
+
+		// True while PreviewVoiceActor is loading a voice set.
+		private bool _voiceActorLoading;
+
+		// True from MenuEnd until the next MenuStart.
+		private bool _closing;
 
 		private int[] _constVolumeSettings;
 
